Callers that need the length of a stay currently subtract `from` and `to` themselves and substitute the current time for an open stay. Rounded blocks are riskier: rounding can turn a short block's times round, so a plain subtraction gives a negative length. Stays and rounded blocks should each report their own length, with open stays counted up to a given moment and reversed times counting as nothing.

The presence class holds a stay as nullable `from` and `to`. A null `to` means the stay is still open, and a null bound is treated as unbounded, as `IsReallyInInterval` shows. The class answers whether a moment lies inside the stay and can cut it in two with `Divide`, but it cannot say how long the stay is. Elsewhere in the program, a stay's interval is built as `presence.from.Value` to `presence.to ?? DateTime.Now`, so each caller repeats the open-stay rule and reads the clock itself. The summary on `roundedpresence` says that rounding may turn a short block's times round. Any subtraction of `roundedfrom` from `roundedto` can therefore come out negative, and summing such lengths would quietly reduce a person's total.

I want one length method on presence and one on roundedpresence. The presence method takes the moment that stands in for "now" as a parameter instead of calling `DateTime.Now`. That keeps it deterministic and testable, and it lets a caller use the same instant for every stay in a computation. It returns null when `from` is null, because an unbounded start has no finite length. A stay whose end lies before its start gets `TimeSpan.Zero` instead of a negative span. For the rounded block the method needs no parameter. It returns null while either rounded time is missing, and zero when the rounded times are reversed or equal, which is exactly the case the class comment warns about.

I make the rounded length a method rather than a property. These objects may well be serialized or bound somewhere, and a new getter would add a field there without anyone asking for it. Nothing existing changes. `Divide`, `IsReallyInInterval`, the copy constructor and every stored property stay as they are, so all current callers compile and behave the same. I considered clamping inside `Divide` or changing how rounding stores its times. Both would alter results the rest of the program already relies on, while a read-only length adds only an answer.

Take a stay from 08:00 to 12:30. Today a caller gets nothing from the class. With the new method, `Length` gives 4:30 whatever moment is passed. An open stay from 08:00 asked with a moment of 10:15 gives 2:15. Now take a short block from 08:05 to 08:10 whose rounding puts `roundedfrom` at 08:15 and `roundedto` at 08:00. A naive subtraction gives −0:15, while `RoundedLength` gives zero. If `roundedto` is still null, it gives null.

Tests should pin down a closed stay, an open stay against a supplied moment, a stay with null `from` returning null, a reversed stay returning zero, and equal rounded times returning zero. They should also check that a piece produced by `Divide` reports the lengths of its two halves, which add up to the whole when the cut lies inside the stay.

@@ -80,6 +80,18 @@
         /// </summary>
         public (presence, presence) Divide(DateTime dt)
             => (new presence(this) { to = dt, nextareaid = null }, new presence(this) { from = dt, startauthentication = null });
+
+        /// <summary>
+        /// The length of the stay, an open stay counted up to now; null when the start is
+        /// unbounded. A stay whose end lies before its start has no length.
+        /// </summary>
+        public TimeSpan? Length(DateTime now)
+        {
+            if (from == null)
+                return null;
+            var end = to ?? now;
+            return end > from.Value ? end - from.Value : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -94,6 +106,17 @@
         public DateTime? roundedfrom { get; set; }
         public DateTime? roundedto { get; set; }
         public PresenceMode presencemode { get; set; }
+
+        /// <summary>
+        /// The length between the rounded times; null while either is missing, zero when
+        /// rounding turned the times round.
+        /// </summary>
+        public TimeSpan? RoundedLength()
+        {
+            if (roundedfrom == null || roundedto == null)
+                return null;
+            return roundedto.Value > roundedfrom.Value ? roundedto.Value - roundedfrom.Value : TimeSpan.Zero;
+        }
     }
 
     public class roundedpresenceandpauses
